Stopping all jobs of a project gives up at the first job that fails. Later jobs keep running, and the failed one stays marked as stopping, so another attempt passes over it. A paused simulation is also resumed when no job is running.

Every running job should get its stop request, whatever happens to the others or to the job list meanwhile. A failed job should count as running again, and callers should be able to ask which jobs failed. A lone failure should surface as it does today, several together. A paused simulation should resume only when a running job needs stopping.

StopPMProjects walks _objects with a foreach and awaits inside the loop body. For each job it first resumes the simulation if that is paused, then checks whether the job is Running, sets it to Stopping and awaits job.StopPMProject(). Nothing around these awaits handles a failure, so the first exception leaves the loop and the method. That is the main problem: the jobs are independent entries, yet the outcome of one decides whether the next is even asked to stop.

The second problem follows from the first. State is set to Stopping before the await, deliberately, so that observers see the transition. If the stop request then throws, nothing in this method puts the state back. The next call only considers jobs that are Running, so it silently skips the one job that most needs another try. Unless StopPMProject repairs the state itself, which I cannot assume, the job is stuck as far as this method is concerned.

Take three jobs A, B and C, all Running, where B's stop request throws. Today A is stopped, B is left in Stopping, and C is never reached and stays Running. A second call skips B because it is Stopping, stops C and completes without an error, although B never stopped. With the new behaviour the first call asks A, B and C in that order, sets B back to Running, records B and throws B's exception at the end. A second call finds only B still Running, assuming A and C left that state when they stopped, and tries it again.

The resume step has its own oddity. It sits in front of the state check, so a paused simulation with a single job that is not Running still gets one ResumeAsync call, and then nothing is stopped. The existing comment says the simulation has to run in order to communicate, and there is nothing to communicate when no job needs stopping. I therefore check the job first and resume only for a Running one. For that same input the new code makes no ResumeAsync call and the simulation stays paused. The check still happens for each job, so a pause between two stops is undone as before when another running job follows.

Moving the resume behind the check opens a small window: the job can end while ResumeAsync is being awaited. The present order cannot hit this, because it reads the state after the resume. I keep that property by reading the state a second time once the simulation is running again, and returning if the job is no longer Running. One assumption still has to be checked, namely that a job never reports Running only after the simulation resumes. Such a job would be stopped today and passed over by the new order. I think that is unlikely, since the state is a plain value that this method itself assigns.

The loop also enumerates the live collection across awaits. If a job is added or removed while a stop request is pending, a standard list enumerator throws on its next step, and the remaining jobs are lost in the same way as after a failed stop. I copy the jobs into a list before the first await and walk the copy. A job removed in the meantime is still stopped if it is Running, which is right, because leaving the list does not end it. A job added in the meantime is not part of that run. Rescanning the collection until nothing is Running would catch it, but it would also retry failing jobs forever unless I tracked the attempts, and that is more machinery than the case deserves.

Stopping all jobs at once with Task.WhenAll would also keep one failure from blocking the rest. I stay with one after another. The method is documented as sequential, the pause handling depends on looking at the simulator before each stop, and I have no ground to believe that the stop requests may overlap.

How failures reach the caller needs care. Somebody may already catch a specific exception type from this method, so always wrapping would break them. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and stack trace, and a cancelled stop still ends the returned task as cancelled. With two or more there is no single right one, so I throw an AggregateException that contains them all in the order they occurred. That case is new for callers: today they would see only the first exception, because the loop never gets to the second.

Exceptions alone do not say which job is meant. I add a read-only UnstoppedJobs property with the jobs that failed in the last finished run. The collection is reachable as the project's Jobs and is read from there by the tab code, so a user interface can look the property up right after the failure. It starts as an empty list in the constructor, and it is assigned before anything is thrown, so a catch block already reads the new value. A finished list is never modified again, because each run builds its own.

The state is put back in the method that handles a single job, and only if it is still Stopping. If StopPMProject has already set some other state before throwing, that is better information than mine and I leave it. If ResumeAsync is what fails, the state has not been touched yet, so the job is simply still Running and gets recorded as unstopped. The following running jobs then try to resume for themselves, which can produce several similar exceptions when the simulator stays paused. I accept that, since each one truly belongs to a job that was not stopped.

Signature and return type of StopPMProjects stay as they are, so existing calls compile and a run without failures completes normally. Its summary has to change, because it says that the simulation is resumed before each job is checked. The class summary gets a sentence on stopping as well.

Tests should pin down the A, B, C case: all three asked, B back to Running, UnstoppedJobs holding only B, and the original exception object thrown. Then two failures, giving an AggregateException with both in order, and a clean second run that empties UnstoppedJobs. For the simulator, one case should be paused with no running job and expect no resume, and one should be paused with a running job and expect the resume before the stop request. A last case removes a job from the collection during a pending stop and expects the remaining jobs to be handled.

@@ -1,5 +1,8 @@
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using PickMasterPP.Common;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -7,13 +10,13 @@
 {
     /// <summary>
     /// Collection of the project's jobs. Serialized under a "Jobs" element, with one "Job" child
-    /// per job in collection order.
+    /// per job in collection order. Also stops the running jobs and keeps those that failed to stop.
     /// </summary>
     public class LgJobCollection : BaseObjectCollection, ISerXML
     {
         public LgJobCollection()
         {
-
+            UnstoppedJobs = new List<LgJob>();
         }
 
         /// <summary>
@@ -43,27 +46,49 @@
         }
 
         /// <summary>
-        /// Jobs are stopped one after another. The simulation is resumed before each job is
-        /// checked, so a pause that happens between two stops is also undone.
+        /// Jobs that the last finished StopPMProjects run could not stop, in the order they were
+        /// tried. Empty before the first run and after a run without failures.
+        /// </summary>
+        public IReadOnlyList<LgJob> UnstoppedJobs { get; private set; }
+
+        /// <summary>
+        /// Running jobs are stopped one after another, also when some of them fail to stop. The
+        /// failed ones are found in UnstoppedJobs afterwards. A single failure is thrown as it is,
+        /// several are thrown together as an AggregateException.
         /// </summary>
         public async Task StopPMProjects()
         {
+            // Jobs can be added or removed while a stop is awaited, so the run works on a copy.
+            List<LgJob> jobs = new List<LgJob>();
             foreach (LgJob job in _objects)
             {
-                if (Simulator.State == SimulationState.Paused)
+                jobs.Add(job);
+            }
+
+            List<LgJob> unstopped = new List<LgJob>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (LgJob job in jobs)
+            {
+                try
                 {
-                    //Need to start the Simulation again to be able to communicate with the PickMaster
-                    await Simulator.ResumeAsync();
+                    await StopJob(job);
                 }
-
-                if (job.State == JobState.Running)
+                catch (Exception ex)
                 {
-                    // The state is set to Stopping before the await, so observers see the
-                    // transition while the stop request is still running.
-                    job.State = JobState.Stopping;
-                    await job.StopPMProject();
+                    unstopped.Add(job);
+                    failures.Add(ex);
                 }
             }
+
+            UnstoppedJobs = unstopped;
+
+            // Rethrown with its own type and stack trace
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several jobs could not be stopped.", failures);
         }
 
         /// <summary>
@@ -128,5 +153,41 @@
 
             return LoadError.None;
         }
+
+        /// <summary>
+        /// Stops one job if it is running. A paused simulation is resumed only in that case.
+        /// </summary>
+        private static async Task StopJob(LgJob job)
+        {
+            if (job.State != JobState.Running)
+                return;
+
+            if (Simulator.State == SimulationState.Paused)
+            {
+                //Need to start the Simulation again to be able to communicate with the PickMaster
+                await Simulator.ResumeAsync();
+
+                // The job can have ended while the simulation was resuming.
+                if (job.State != JobState.Running)
+                    return;
+            }
+
+            // The state is set to Stopping before the await, so observers see the
+            // transition while the stop request is still running.
+            job.State = JobState.Stopping;
+
+            try
+            {
+                await job.StopPMProject();
+            }
+            catch
+            {
+                // Back to Running, otherwise the next attempt would pass over this job.
+                if (job.State == JobState.Stopping)
+                    job.State = JobState.Running;
+
+                throw;
+            }
+        }
     }
 }
